In the custom template editor, an item can only be moved between the available and selected lists by selecting it and then going over to one of the two small arrow buttons. Double-clicking an item only selects it, and the keyboard has no direct way to move it from within the list. Filling a template is therefore slow. Double-clicking an item, or pressing Enter in a list, should move it just as the matching arrow button does. Double-clicking empty list space must move nothing. The arrow buttons should also show a hover hint saying what they do and mentioning these shortcuts.

The form places two move buttons between two list boxes: btnDown, marked with a down arrow, and btnUp, marked with an up arrow, both at height 200 and both 60 by 23 pixels. The lists themselves are only created and added to the left panel; nothing in this layout code reacts to a double-click or a key in them. So every move takes a selection plus a trip to a small button, and the arrows carry no explanation beyond their glyph. For a screen whose main work is picking items from one list into the other, that is the step worth shortening.

The form does not move items itself. The controller BPCdtAutoDefineConfigUIC subscribes to the Click events of btnUp and btnDown and works on the SelectedItems of the two lists. That decides the approach: the shortcuts should press the existing button through PerformClick, not shift items between the Items collections here. Moving them in the form would probably bypass whatever else the controller does on a move, such as refreshing the config control, and there would be two versions of one operation. With PerformClick a disabled or hidden button also stays inert, because the method does nothing when the button cannot be selected.

Both lists can share their handlers, since the only difference is which button leads out of the list. A small helper answers that: treElementCode maps to btnDown and the other list to btnUp. The public fields keep their names and types, so the controller's subscriptions go on compiling and firing as they do, and the shortcuts reach its handlers without any work on that side.

The double-click needs care, because the event is raised for the whole list box and not for an item. If the handler simply pressed the button, a double-click in the blank area under the last item would move whatever happens to be selected. I could ask IndexFromPoint for the item, but I do not want to depend on what it returns below the last item or in an empty list. Walking SelectedIndices and checking whether GetItemRectangle contains the click covers blank space, an empty list and an item that a Ctrl-click has just deselected, all with one test. The loop has to return right after the click, as the controller is likely to have changed the selection by then. Only the left button counts.

Take an upper list with three items, each say 12 pixels high, with the first one selected. A double-click at height 30 falls on the third item. Today that leaves the third item selected and nothing moves. With the handler, the selected index is 2, its rectangle contains the point, and btnDown is pressed once, so the controller receives the same Click it gets from the mouse. A double-click at height 100 matches no rectangle, so no button is pressed and the selection is not sent anywhere.

For the keyboard, plain Enter presses the list's button when at least one item is selected, and it acts on the whole selection just as the button does. Enter with Ctrl or Shift is left alone, and Enter with nothing selected does not reach the controller. I mark the key as suppressed so that the list does not also receive it as typed input. One thing still has to be checked: if the base form sets an AcceptButton, that button takes Enter before the list sees it. The hints go on a single ToolTip, which is not in any container, so the form disposes of it through its own Disposed event.

A test should subscribe counters to btnUp and btnDown and pin that a double-click on a selected item in each list raises exactly one click on the right button and none on the other. It should also pin that blank space, an empty list, the right mouse button and Enter without a selection raise none. With several items selected, Enter should raise one click, not one per item.

@@ -2,6 +2,7 @@
  * Lays out the custom template editor: a left column with the available and selected item lists
  * and the move buttons between them, a name and default row on top, save and close at the bottom,
  * and the config control in the middle.
+ * A double-click on an item, or Enter in a list, presses the move button that leads out of that list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
         public BPCdtConfigCtrl bpCdtConfigCtrl;
         public Button btnSave;
         public Button btnClose;
+        /// <summary>移出已选项；在已选列表中双击或按回车键同效</summary>
         public Button btnUp;
+        /// <summary>移入已选项；在可选列表中双击或按回车键同效</summary>
         public Button btnDown;
 
         public BPCdtAutoDefineForm(int cdtid) : base(cdtid)
@@ -42,6 +45,14 @@
             btnDown = new Button { Location = new Point(30, 200), Size = new Size(60, 23), Text = "↓", Name = "btnDown" };
             btnUp = new Button { Location = new Point(110, 200), Size = new Size(60, 23), Text = "↑", Name = "btnUp" };
             treSelectEIcode = new ListBox { Location = new Point(8, 246), Size = new Size(184, 170), SelectionMode = SelectionMode.MultiExtended, DisplayMember = "ACCTELTNAME", Name = "treSelectEIcode" };
+            treElementCode.MouseDoubleClick += MoveList_MouseDoubleClick;
+            treElementCode.KeyDown += MoveList_KeyDown;
+            treSelectEIcode.MouseDoubleClick += MoveList_MouseDoubleClick;
+            treSelectEIcode.KeyDown += MoveList_KeyDown;
+            ToolTip moveTip = new ToolTip();
+            moveTip.SetToolTip(btnDown, "移入已选核算项（也可双击或按回车键）");
+            moveTip.SetToolTip(btnUp, "移出已选核算项（也可双击或按回车键）");
+            Disposed += delegate { moveTip.Dispose(); };
             left.Controls.Add(new Label { Location = new Point(8, 6), AutoSize = true, Text = "辅助核算项" });
             left.Controls.Add(new Label { Location = new Point(8, 228), AutoSize = true, Text = "已选核算项" });
             left.Controls.AddRange(new Control[] { treElementCode, btnDown, btnUp, treSelectEIcode });
@@ -61,5 +72,38 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "自定义查询模版设置";
         }
+
+        /// <summary>
+        /// Presses the move button only when the double-click lands on a selected item, so that
+        /// the empty part of a list moves nothing.
+        /// </summary>
+        private void MoveList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            ListBox list = (ListBox)sender;
+            foreach (int index in list.SelectedIndices)
+            {
+                if (list.GetItemRectangle(index).Contains(e.Location))
+                {
+                    GetMoveButton(list).PerformClick();
+                    return;
+                }
+            }
+        }
+
+        private void MoveList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if (e.KeyData == Keys.Enter && list.SelectedIndices.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                GetMoveButton(list).PerformClick();
+            }
+        }
+
+        private Button GetMoveButton(ListBox list)
+        {
+            return list == treElementCode ? btnDown : btnUp;
+        }
     }
 }
